Camera occlusion gives up silently when it cannot find the player it should keep in view. It stops updating, so anything it had already hidden stays hidden until a player is found again. Nothing in the log explains why. A missing main camera is just as quiet: the ray starts from the component's own object, even if that is not a camera. When there is no target, hidden objects should reappear immediately. A problem that lasts a few seconds should produce one readable warning that names its cause, without flooding the log or complaining during normal start-up.

OnUpdate begins by resolving a target and a camera, and if either is null it simply returns. That is harmless on a first frame, but not later. _hiddenRenderers may still hold renderers that SetOccluded has switched off or given the OcclusionMaterial, and an early return leaves them that way. If the player object goes away while a wall is hidden, the wall stays hidden for as long as no player is found.

The second weakness is that nobody is told. ResolveTarget returns null for two different reasons: there is no local connection, or there is one but no PlayerController belongs to it. Both look the same from outside. ResolveCamera never reports a failure at all, because with no Camera set and no main camera it falls back to the component's own GameObject. That fallback is sensible when the component sits on a camera. Otherwise the ray starts from an arbitrary place, and the wrong objects can be hidden with no hint why.

I want the resolvers to state the reason, since they are the only place where the cases are still distinct. ResolveTarget gets an out string and ResolveCamera takes the same string by ref, filling it only if it is still null. The missing target therefore wins when both fail, which is right, because without a target nothing is traced. Throwing would be wrong here: a player who has not spawned yet is an ordinary state, and an exception every frame is worse than silence. I also keep the camera fallback, because setups may rely on it. It only gains an explanation, and only when the component's own object carries no CameraComponent.

Reporting needs some restraint because this runs every frame. A small ReportProblem method remembers the current problem and when it began, and warns once after it has lasted five seconds. A different problem, or none, resets that state, so a later recurrence is reported again. I do not tie the warning to DebugLog: a broken setup is what someone needs to see before they think of turning debugging on. The messages are constant strings, and the object name is only formatted in when a warning is written, so waiting costs no string building. The texts are in French, which matches the French comment already in OnUpdate.

Take a local connection, no explicit Target, three valid renderers hidden through the Enabled path, and a player object that disappears. Today ResolveTarget returns null, OnUpdate returns, and all three stay disabled with an empty log. With the new lines the same frame calls RestoreAll, which enables all three and clears the set. If no player comes back, one warning after five seconds says that no Target is defined and no PlayerController belongs to the local connection. If a player is back after two seconds, the problem becomes null and nothing is logged.

Now take a valid target, no Camera, no main camera, and a component on a plain object. Today the trace starts from that object without comment. Afterwards it still starts there, but after five seconds a single warning says there is no main camera and the ray starts from this object. If that object has a CameraComponent of its own, nothing is said.

Restoring has to check IsValid on each renderer, since whatever removed the player may have destroyed scenery too. It goes through SetOccluded, so both the material path and the Enabled path are undone as they were applied. One consequence reaches beyond this component: PlayerWeaponController loops over GetOccluderRootsToIgnoreForLook, and once the hidden set is emptied it should have nothing from here to ignore. That is consistent, because those objects are visible again. The method's signature does not change.

A test should pin down that losing the target restores every renderer in that same update, and that a destroyed one among them causes no failure. It should check that a gap shorter than five seconds logs nothing, that a longer one logs exactly once however many frames pass, and that recovering and failing again logs a second time. It should also cover the two target messages separately, and the camera fallback with and without a CameraComponent on the object.

@@ -34,6 +34,12 @@
 	private TimeSince _sinceUnobstructedRay = 999f;
 	private TimeSince _lastLog;
 
+	/// <summary>Seconds a setup problem must last before it is reported (the player may simply not have spawned yet).</summary>
+	private const float ProblemGraceSeconds = 5f;
+	private string _problem;
+	private TimeSince _sinceProblem;
+	private bool _problemReported;
+
 	/// <summary>Tags to exclude from occlusion. Comma-separated.</summary>
 	[Property] public string ExcludeTags { get; set; } = "";
 
@@ -45,10 +51,15 @@
 
 	protected override void OnUpdate()
 	{
-		var target = ResolveTarget();
-		var camera = ResolveCamera();
+		var target = ResolveTarget( out var problem );
+		var camera = ResolveCamera( ref problem );
+		ReportProblem( problem );
 		if ( target == null || camera == null )
+		{
+			// Plus rien à dégager : ne laisser aucun objet masqué.
+			RestoreAll();
 			return;
+		}
 
 		// Rayon caméra -> joueur : chaque obstacle touché est ignoré par le rayon suivant.
 		var blockers = new HashSet<ModelRenderer>();
@@ -98,6 +109,30 @@
 			mr.Enabled = !hidden;
 	}
 
+	private void RestoreAll()
+	{
+		foreach ( var mr in _hiddenRenderers.Where( mr => mr.IsValid() ) )
+			SetOccluded( mr, false );
+		_hiddenRenderers.Clear();
+	}
+
+	/// <summary>Warn once per problem, after it has lasted <see cref="ProblemGraceSeconds"/>. Null = no problem.</summary>
+	private void ReportProblem( string problem )
+	{
+		if ( problem != _problem )
+		{
+			_problem = problem;
+			_sinceProblem = 0f;
+			_problemReported = false;
+		}
+
+		if ( problem == null || _problemReported || _sinceProblem < ProblemGraceSeconds )
+			return;
+
+		_problemReported = true;
+		Log.Warning( $"[CameraOcclusion] {GameObject.Name} : {problem}" );
+	}
+
 
 	private void CollectRenderers( GameObject occluderRoot, HashSet<ModelRenderer> into )
 	{
@@ -157,28 +192,35 @@
 		return set;
 	}
 
-	private GameObject ResolveTarget()
-	{
+	private GameObject ResolveTarget( out string problem )
+	{
+		problem = null;
 		if ( Target != null )
 			return Target;
 
 		if ( Connection.Local == null )
+		{
+			problem = "aucune Target définie et pas de connexion locale";
 			return null;
+		}
 
 		foreach ( var pc in Scene.GetAllComponents<PlayerController>() )
 		{
 			if ( pc.Network.Owner == Connection.Local )
 				return pc.GameObject;
 		}
+		problem = "aucune Target définie et aucun PlayerController n'appartient à la connexion locale";
 		return null;
 	}
 
-	private GameObject ResolveCamera()
+	private GameObject ResolveCamera( ref string problem )
 	{
 		if ( Camera != null )
 			return Camera;
 
 		var cam = Scene.GetAllComponents<CameraComponent>().FirstOrDefault( c => c.IsMainCamera );
+		if ( cam == null && GameObject.Components.Get<CameraComponent>( FindMode.InSelf ) == null )
+			problem ??= "aucune caméra principale, le rayon part de cet objet";
 		return cam?.GameObject ?? GameObject;
 	}
 
